The rule for reading a TacticUp reply, JSON whose response property holds more JSON as text, is written out twice: once when creating a test and once when checking pending ones. Keep it in one place so the two cannot drift apart, with behaviour unchanged.

NovoTeste and AtualizaTestesPendentes each decode the service body in the same two steps: JObject.Parse on the whole body, then JsonConvert.DeserializeObject on the string held in its response property. Only NovoTeste carries the comment explaining why two passes are needed. If the envelope ever changes, both copies have to be found and corrected together, and the pending check offers no hint that a twin exists. NovoTeste also stores the decoded object in a local that nothing reads, which looks like an oversight.

I move the two steps into a private method, LeRetornoTeste, which takes the body and returns a RetornoTesteTacticUpDTO, and I move the explanation there. I could drop the decoding from NovoTeste, since its result goes unused, but today a body that does not parse makes that method throw, and its caller in the integration code may depend on that. So the call stays, with a comment giving the reason. I also keep the blocking request and the empty-body test out of the helper: only the pending loop skips an empty body, whereas NovoTeste hands it to JObject.Parse, which throws. Folding that test into the shared method would quietly change what creation does.

Take the body {"response":"{\"test_status\":\"concluded\"}"}. Under the present lines the pending loop gets an object whose test_status is concluded and enters the branch for finished tests; through LeRetornoTeste it gets the same object and takes the same branch. With the body {}, response is missing, the cast yields null and DeserializeObject throws an ArgumentNullException. It still does, from one method deeper. Keeping the dynamic access and the string cast as they are preserves these cases.

NovoTeste remains a public void method with the same parameter, so callers need no adjustment. A test should pin down a concluded reply, a reply with another status, an empty body that the pending loop passes over, and a malformed body that still makes NovoTeste throw. That probably requires a way to substitute the remote integration object first, which I leave alone here.

@@ -166,10 +166,18 @@
 
         public void NovoTeste(TesteTacticUpDTO teste)
         {
+            // The decoded reply is not used here. Reading it still matters, because a body that
+            // cannot be parsed must throw to the caller.
+            LeRetornoTeste(_integracaoTacticUp.RequestNovoTeste(teste).Result);
+        }
+
+
+        private RetornoTesteTacticUpDTO LeRetornoTeste(string corpo)
+        {
             // The service body is JSON whose response property is itself a JSON string, so it is
             // parsed twice: first as an object, then the string is deserialized.
-            dynamic json = JObject.Parse(_integracaoTacticUp.RequestNovoTeste(teste).Result);
-            var objtesteTacticUpDTO = JsonConvert.DeserializeObject<RetornoTesteTacticUpDTO>((string)json.response);
+            dynamic json = JObject.Parse(corpo);
+            return JsonConvert.DeserializeObject<RetornoTesteTacticUpDTO>((string)json.response);
         }
 
 
@@ -183,8 +191,7 @@
                 // An empty body makes the test keep its current status and skips parsing for it.
                 if (stringRetorno != "")
                 {
-                    dynamic json = JObject.Parse(stringRetorno);
-                    var objtesteTacticUpDTO = JsonConvert.DeserializeObject<RetornoTesteTacticUpDTO>((string)json.response);
+                    var objtesteTacticUpDTO = LeRetornoTeste(stringRetorno);
                     // Any test_status other than concluded leaves the test unchanged until a later
                     // listing checks it again.
                     if (objtesteTacticUpDTO.test_status == "concluded")
